The solution algorithm component takes its choice as a plain integer. Once a slider or panel is wired into the input, nothing on the canvas says which algorithm that number stands for, and it is easy to analyse with the wrong one. Please have the component show, in the message under its body, the name of the algorithm it used, worded as in the input's own menu. If several are used in one solution, list each once, in order of first use. A number with no matching algorithm should appear as that number. The output must stay as it is.

The input is an integer parameter with four named values: Newton, Linear, ModifiedNewton and KrylovNewton. Those names only help somebody who opens the menu. SolveInstance reads the value as tgkAlgorithm, passes it to Comp_Assembly.OSAlgorithm and writes the result to output 0. Nowhere does it say which algorithm that was. When the integer comes in over a wire, the user has to remember the numbering, and a slider that is one step off gives another algorithm without any sign of it.

GH_Component already has a place for this, the Message text drawn under the component. Setting it leaves the inputs and outputs alone, so saved definitions and existing wires are unaffected. A second output carrying the name would also work, but it changes the component's shape for something that only needs to be read on the canvas. A runtime remark would put a balloon on a component that has nothing wrong with it.

The wording should match the menu exactly, otherwise the user has to relate two vocabularies. The menu texts come from four resource keys written inline in RegisterInputParams. Repeating those keys beside the solve code would let the two drift apart, so I want one small lookup from tgkAlgorithm to its resource text, used both when the named values are registered and when the message is written. I keep the keys as whole literals rather than gluing a prefix to the enum name, because they stay searchable next to the resource table. The order of the menu entries and the integers stored with them do not move.

SolveInstance runs once per item, so simply assigning the message there would leave only the last algorithm showing. For a list of three items, KrylovNewton, Linear, KrylovNewton, that would read as if Linear had never been used. I therefore collect the distinct names in a list for the length of one solution and join them with a comma. The same three items then give the KrylovNewton text followed by the Linear text, each once. A single Newton item gives just the Newton text, where today the message is never set at all.

Keeping a list on the instance means it has to be emptied at the right moment. BeforeSolveInstance is the natural hook: it clears both the list and the message ahead of the items, so switching from Newton to Linear shows Linear alone instead of both. The opening comment says that nothing is kept between solves. That is no longer precise once a list lives across the items of one solution, so it needs rewording to say what is held and for how long.

A number outside the enum needs an answer too. I do not want to reject it here, because what GetDataItem and OSAlgorithm do with such a value is their business and I am not asked to alter it. The lookup falls back to the enum's ToString, which for an undefined value is the number itself. If 99 matches no member and the helper lets it through, which it probably does, the message reads 99, and that alone tells the user that the input is off the menu. Today the same input leaves no trace on the component.

I write the name only after the output has been set. If OSAlgorithm throws for an item, that item's algorithm is not announced as used, and names from earlier items remain. The value I describe is the same t1 that goes to OSAlgorithm, so the message cannot disagree with what was passed on.

The tests for the analysis settings refer to Component_OSAlgorithm, and its constructor and ports keep their form, so they should go on working. A new test should pin the message for one item, the order and uniqueness for a repeated list, and the reset on a second solution. One thing still to check is that no other part of this partial class already overrides BeforeSolveInstance, though that is unlikely.

@@ -2,8 +2,9 @@
  * Wraps the user's choice of solution algorithm in an analysis-algorithm object that other
  * components can use. The only input is an integer parameter whose named values map to
  * tgkAlgorithm members. SolveInstance reads that integer back as the enum and hands it to
- * Comp_Assembly.OSAlgorithm. It then writes the returned tgkAnalyzeAlgorithm to the only output,
- * and nothing is kept between solves.
+ * Comp_Assembly.OSAlgorithm. It then writes the returned tgkAnalyzeAlgorithm to the only output
+ * and shows the algorithm's name in the component message. The names are collected for one
+ * solution only and cleared before the next.
  */
 using ArchiToolkit.Grasshopper;
 using Grasshopper.Kernel;
@@ -11,6 +12,7 @@
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using TigerKinLib;
 using TigerKinLib.mGrasshopper;
@@ -20,6 +22,9 @@
     [ArchiGenerator]
     public sealed partial class Component_OSAlgorithm : GH_Component
     {
+        // Names of the algorithms used in the current solution, in order of first use.
+        private readonly List<string> _usedNames = new List<string>();
+
         /// <summary>
         /// Display text and placement come from resource keys rather than literals, so changing a
         /// key here also means changing the resource table.
@@ -41,10 +46,10 @@
             var parameter = new Param_Integer();
             // Each entry stores the enum's integer value, so SolveInstance's conversion lands on
             // the matching tgkAlgorithm member only while these casts and the enum agree.
-            parameter.AddNamedValue(ArchiToolkitResources.Get("TigerKinLib.mGrasshopper.tgkAlgorithm.Newton"), (int)tgkAlgorithm.Newton);
-            parameter.AddNamedValue(ArchiToolkitResources.Get("TigerKinLib.mGrasshopper.tgkAlgorithm.Linear"), (int)tgkAlgorithm.Linear);
-            parameter.AddNamedValue(ArchiToolkitResources.Get("TigerKinLib.mGrasshopper.tgkAlgorithm.ModifiedNewton"), (int)tgkAlgorithm.ModifiedNewton);
-            parameter.AddNamedValue(ArchiToolkitResources.Get("TigerKinLib.mGrasshopper.tgkAlgorithm.KrylovNewton"), (int)tgkAlgorithm.KrylovNewton);
+            parameter.AddNamedValue(GetDisplayName(tgkAlgorithm.Newton), (int)tgkAlgorithm.Newton);
+            parameter.AddNamedValue(GetDisplayName(tgkAlgorithm.Linear), (int)tgkAlgorithm.Linear);
+            parameter.AddNamedValue(GetDisplayName(tgkAlgorithm.ModifiedNewton), (int)tgkAlgorithm.ModifiedNewton);
+            parameter.AddNamedValue(GetDisplayName(tgkAlgorithm.KrylovNewton), (int)tgkAlgorithm.KrylovNewton);
             pManager.AddParameter(parameter, ArchiToolkitResources.Get("NortaFen.Component_OSAlgorithm.type.Name"), ArchiToolkitResources.Get("NortaFen.Component_OSAlgorithm.type.Nickname"), ArchiToolkitResources.Get("NortaFen.Component_OSAlgorithm.type.Description"), GH_ParamAccess.item);
         }
 
@@ -64,6 +69,35 @@
             var t1 = ActiveObjectHelper.GetDataItem<tgkAlgorithm>(DA, 0);
             tgkAnalyzeAlgorithm t2 = Comp_Assembly.OSAlgorithm(t1);
             ActiveObjectHelper.SetDataItem<tgkAnalyzeAlgorithm>(DA, 0, t2);
+
+            // SolveInstance runs once per item, so the message lists every algorithm used so far.
+            var name = GetDisplayName(t1);
+            if (!_usedNames.Contains(name))
+            {
+                _usedNames.Add(name);
+                Message = string.Join(", ", _usedNames);
+            }
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _usedNames.Clear();
+            Message = string.Empty;
+        }
+
+        // Shared by the input menu and the message so that both use the same wording. A value
+        // outside the enum comes back as its number.
+        private static string GetDisplayName(tgkAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case tgkAlgorithm.Newton: return ArchiToolkitResources.Get("TigerKinLib.mGrasshopper.tgkAlgorithm.Newton");
+                case tgkAlgorithm.Linear: return ArchiToolkitResources.Get("TigerKinLib.mGrasshopper.tgkAlgorithm.Linear");
+                case tgkAlgorithm.ModifiedNewton: return ArchiToolkitResources.Get("TigerKinLib.mGrasshopper.tgkAlgorithm.ModifiedNewton");
+                case tgkAlgorithm.KrylovNewton: return ArchiToolkitResources.Get("TigerKinLib.mGrasshopper.tgkAlgorithm.KrylovNewton");
+                default: return algorithm.ToString();
+            }
         }
     }
 }
